When the form is built with a window name, it looks for a host window and embeds itself there. If the host is not running, or has no result child, the search carries on across the whole desktop, so the form can end up inside an unrelated window that happens to have the wanted title. If the host has several result children, only the first is examined, and the form stays stand-alone although another holds the wanted pane. The form should embed only inside the host it was given, consider every result child, and otherwise report a zero handle and show in the taskbar.

The full constructor does its search in three steps. It finds a top-level window by class and title into windowHwnd, asks FindWindowEx for a child of that window with a fixed title into windowHwnd2, and asks FindWindowEx again for a child of windowHwnd2 titled windowName2. The last result goes to the out parameter hwnd and, if it is not zero, to SetParent. None of the intermediate handles is checked before it is used as the parent of the next call.

That matters because of how the platform defines FindWindowEx. A zero parent is not an error and does not give an empty result; it means the desktop, so the call searches the top-level windows. When the host is absent, windowHwnd is zero and the second step looks through top-level windows for the fixed title. When that finds nothing, windowHwnd2 is zero too, and the third step looks for any top-level window whose class is className2 and whose title is windowName2. The same thing happens when the host exists but has no result child.

Take a case where the host is not running, className2 is null and windowName2 is "Results", while some other program has a top-level window titled "Results" with handle 0x2A0. At present windowHwnd is zero, windowHwnd2 is zero, and windowHwnd3 comes back as 0x2A0. The form is reparented into that foreign window, m_hwnd records it, and the caller receives 0x2A0 as if embedding had worked. With a check on the host handle, the pane search returns zero at once, hwnd is zero, ShowInTaskbar becomes true and m_hwnd stays zero.

The second weakness sits in windowHwnd4. It is passed as the child to start after, but it is always zero, so every FindWindowEx call starts at the first child. Only the first matching result child is ever looked into. Suppose the host 0x100 has two result children, 0x110 and 0x120, and the wanted pane 0x121 lives in the second. Today windowHwnd2 is 0x110, windowHwnd3 is zero, and the form goes to the taskbar although its pane exists.

FindWindowEx already supports the walk that is needed: passing the previous match as the second argument continues after it in z-order. So windowHwnd4 can finally do the job its position suggests. It starts at zero, and after each unsuccessful look into a result child it takes that child's handle. For the example, the first pass gives 0x110 and no pane, the second gives 0x120 and 0x121, and the loop stops with 0x121.

The loop needs two exits. One is a found pane. The other is a zero windowHwnd2, which means there are no more result children, and that check has to come before the pane call, because otherwise the last round would fall back to the desktop again. With the check in that place, neither FindWindowEx call can be reached with a zero parent.

I considered just adding two if statements to the constructor. It would stop the desktop search, but the walk over siblings would add a loop to a block that already mixes the title lookup, the descent, the reparenting and the taskbar fallback, with the fallback written out three times. Splitting the constructor along those steps is clearer: one method finds the host, one finds the pane inside it, one embeds, and one does the bookkeeping and first layout. The constructor then reads as the sequence it is.

The host lookup keeps its own logic. The attempts on the window title remain inside the new method, with className, windowName and DataNodeName as its parameters, so the names they use still resolve. It still begins with the same IsNullOrEmpty test; with no window name it returns zero, the pane search then returns zero, and the form takes the stand-alone path just as it does now.

Embedding collapses to one condition. A zero handle or a SetParent call that returns zero both lead to ShowInTaskbar = true and nothing else; otherwise m_hwnd is set and GetClientRect fills m_client_rc. The order inside the condition matters, because SetParent with a zero new parent would attach the form to the desktop, so the zero test has to short-circuit it. Since hwnd is assigned before the embedding step, the caller still gets the found handle when SetParent fails.

The sequence around TopLevel must not shift. Today it is set to false after the SetParent attempt, in the embedded and the stand-alone case alike, and the bounds are recorded after that. I keep that order in the constructor: find, embed, set TopLevel, then the layout step, which begins with m_initBounds = Bounds. Changing TopLevel earlier could probably affect handle creation, and there is no reason to find out here.

The signature stays as it is, including the class and window names for levels the search does not use. The dialog box class passes all of them with an out field and then subscribes to ButtonClicked, and that call compiles and runs as before. What it can notice is the handle: zero where an unrelated window used to come back, and a real pane where the first result child did not have one. When the first result child does hold the pane, the result is the same as today.

There are a few edge cases left. A null windowName2 matches any title, so the first result child with any child of class className2 wins; that is already the meaning of null and only the walk is new. If a result child closes between two calls, continuing after its handle probably yields zero, which ends the loop and leaves the form stand-alone, a safe outcome. The walk follows z-order, so when several result children hold a matching pane, the topmost one is taken.

The comments need attention too. The summary at the top speaks of descending two child levels, which is no longer the whole story, and the note on the out parameter should say that the handle always belongs to the host. The imported FindWindowEx deserves a remark about what a zero parent means and how the second argument continues a search, because that is exactly the trap here.

A test would need real windows, but small ones suffice. One case has no host and a separate top-level form titled like the pane; the out handle must be zero and ShowInTaskbar true. A second has a host without any result child next to the same decoy, with the same expectation. A third has a host with two result children and the pane only in the one further back, expecting that pane's handle. A last one puts the pane in the first result child, pinning today's successful case.

@@ -1,7 +1,8 @@
 /*
  * Form that hosts NISTTabDialogCtl and a hidden status bar, and can embed itself as a child of an
  * existing window found through user32 window searches. The full constructor looks up the host
- * window by class and title, trying several title rewrites, then descends two child levels. It
+ * window by class and title, trying several title rewrites, then looks into each result child of
+ * that window until one holds the wanted pane; it never searches outside the host window. It
  * reparents the form with SetParent and remembers the host handle; if any step fails, the form
  * stays unparented and shows in the taskbar. Children are laid out by proportion from ChildControl
  * records, and ApedTEDResultFormResize resizes the form only while it is embedded. Closing the
@@ -32,6 +33,11 @@
             [DllImport("user32.dll", SetLastError = true)]
             public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+            /// <summary>
+            /// Searches the direct children of hWndParent, starting after hWndChild in z-order, or
+            /// at the first child if hWndChild is zero. A zero hWndParent means the desktop, so the
+            /// call then searches all top-level windows; check the parent before calling.
+            /// </summary>
             [DllImport("user32.dll", SetLastError = true)]
             public static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChild, string lpClassName, string lpWindowName);
 
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// The out hwnd returns the handle that was found even if SetParent then fails, and zero if
-        /// no search ran or nothing was found.
+        /// no search ran or nothing was found. A handle that is returned always belongs to a window
+        /// inside the host window, never to an unrelated top-level window.
         /// </summary>
         public NISTTabDialogForm(string title, string className, string windowName, string className2, string windowName2, string className3, string windowName3, string className4, string windowName4,string DataNodeName, out IntPtr hwnd)
         {
@@ -109,14 +116,26 @@
 
             Text = title;
 
-            hwnd = IntPtr.Zero;
-
+            IntPtr windowHwnd = FindHostWindow(className, windowName, DataNodeName);
+
+            hwnd = FindResultPane(windowHwnd, className2, windowName2);
+
+            EmbedInHost(hwnd);
+
+            // Set after SetParent, so the form is a non-top-level window in both the embedded and
+            // the stand-alone cases.
+            TopLevel = false;
+
+            InitLayout();
+        }
+
+        /// <summary>
+        /// Finds the top-level host window by class and title, retrying with rewritten titles.
+        /// Returns zero if there is no window name or no window matches.
+        /// </summary>
+        private static IntPtr FindHostWindow(string className, string windowName, string DataNodeName)
+        {
             IntPtr windowHwnd = IntPtr.Zero;
-            IntPtr windowHwnd2 = IntPtr.Zero;
-            IntPtr windowHwnd3 = IntPtr.Zero;
-            IntPtr windowHwnd4 = IntPtr.Zero;
-
-            m_hwnd = IntPtr.Zero;
 
             // With no window name the search is skipped and the form stays a stand-alone window
             // shown in the taskbar.
@@ -151,37 +170,70 @@
                         }
                     }
                 }
-                // windowHwnd4 is always zero here, so each FindWindowEx starts at the first child.
-                // The search goes one level to a child titled "TDEResultform", then into that
-                // child for windowName2.
+            }
+
+            return windowHwnd;
+        }
+
+        /// <summary>
+        /// Looks into each result child of the host window, in z-order, and returns the first child
+        /// of one of them that matches className2 and windowName2. Returns zero if there is no host
+        /// window or none of its result children holds such a pane.
+        /// </summary>
+        private static IntPtr FindResultPane(IntPtr windowHwnd, string className2, string windowName2)
+        {
+            // A zero parent would make FindWindowEx search the desktop and match the windows of
+            // other programs.
+            if (windowHwnd == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr windowHwnd2 = IntPtr.Zero;
+            IntPtr windowHwnd3 = IntPtr.Zero;
+            // The result child looked into last; zero starts the search at the first child.
+            IntPtr windowHwnd4 = IntPtr.Zero;
+
+            do
+            {
                 windowHwnd2 = NISTTabDialogForm.Win32.FindWindowEx(windowHwnd, windowHwnd4, className2, "TDEResultform");
-                windowHwnd3 = NISTTabDialogForm.Win32.FindWindowEx(windowHwnd2, windowHwnd4, className2, windowName2);
-
-                hwnd = windowHwnd3;
-
-                if (hwnd == IntPtr.Zero)
+
+                // No result child is left, so the pane is not in this host window.
+                if (windowHwnd2 == IntPtr.Zero)
                 {
-                    ShowInTaskbar = true;
+                    break;
                 }
-                else if (NISTTabDialogForm.Win32.SetParent(Handle, hwnd) == IntPtr.Zero)
-                {
-                    ShowInTaskbar = true;
-                }
-                else
-                {
-                    m_hwnd = hwnd;
-                    NISTTabDialogForm.Win32.GetClientRect(m_hwnd, ref m_client_rc);
-                }
-			}
-			else
-			{
+
+                windowHwnd3 = Win32.FindWindowEx(windowHwnd2, IntPtr.Zero, className2, windowName2);
+                windowHwnd4 = windowHwnd2;
+            }
+            while (windowHwnd3 == IntPtr.Zero);
+
+            return windowHwnd3;
+        }
+
+        /// <summary>
+        /// Makes the form a child of hostHwnd and remembers the handle. If hostHwnd is zero or
+        /// SetParent fails, the form stays a stand-alone window shown in the taskbar.
+        /// </summary>
+        private void EmbedInHost(IntPtr hostHwnd)
+        {
+            if (hostHwnd == IntPtr.Zero || Win32.SetParent(Handle, hostHwnd) == IntPtr.Zero)
+            {
                 ShowInTaskbar = true;
-            }
-
-            // Set after SetParent, so the form is a non-top-level window in both the embedded and
-            // the stand-alone cases.
-            TopLevel = false;
-
+                return;
+            }
+
+            m_hwnd = hostHwnd;
+            Win32.GetClientRect(m_hwnd, ref m_client_rc);
+        }
+
+        /// <summary>
+        /// Records the initial bounds and the proportions of the children, then does the first
+        /// layout. Called once, after the attempt to embed the form.
+        /// </summary>
+        private void InitLayout()
+        {
             m_initBounds = Bounds;
 
             m_prevBounds = m_initBounds;
